When the login service answers with a user id that does not fit a 32-bit integer, login breaks halfway. The session is already stored in the user model, then the conversion throws inside the response handler, so the command neither completes nor fails and the player is told nothing. Such a response should count as a failed login, just like a missing one: an error is logged that includes the id, the same maintenance signal goes out, the command fails, and the user model keeps what it held before. Successful logins must behave as they do today.

The response handler knows two outcomes today. A null response is logged, raises the maintenance signal with "8" and fails the command. Anything else is taken as a success: the session parameters go into the user model, then an SFSUser is built from the converted id, and finally the command is released. The comment above the conversion already admits a third outcome, an id that Convert.ToInt32 cannot turn into an integer, but nothing deals with it.

The order of the statements makes that third outcome worse than a plain exception. SetSessionParameters runs first, so by the time the conversion throws, the model already holds the new user and session ids while User is still whatever it was before. The exception also leaves the handler before either Fail or Release is reached, so the command never reports an end. The preloader dispatches this command on entry to one of its states, so the player is probably left on a loading screen with no explanation.

Take a response whose user id is 3000000000. Under the present lines the session parameters are stored, Convert.ToInt32 throws an OverflowException because the value is above 2147483647, and no maintenance signal is sent. Under the new lines the conversion comes first and is refused, an error naming 3000000000 is logged, the signal goes out with "8" and the command fails, with the model untouched. An id of 12345 gives the same result both ways: session stored, SFSUser built with 12345, success logged, command released.

The heart of the change is therefore to settle the id before anything is written. I put the conversion in a small helper that returns whether it worked, and the handler touches the user model only after a positive answer. Wrapping the existing statements in one try block would be shorter, but the session would still be stored before the failure, and I would then have to undo it without knowing what the model held. It would also catch exceptions thrown by the model itself and present them as a bad login.

Inside the helper I keep Convert.ToInt32 rather than switching to int.TryParse. It accepts exactly what is accepted today, so no id that logs in now starts being refused, and it does not tie this code to the declared type of UserId. I catch only FormatException and OverflowException, the two ways an id can be malformed or out of range. Any other exception would point to a programming error and should stay loud. One existing quirk remains: if the id is a string, a null one converts to 0 without throwing, and I leave that alone because refusing it would be a separate decision.

With two reasons to fail, the log, signal and Fail sequence would appear twice, so I move it into one method that takes the message. Both failures then end in the same way and in the same order as the null case does now, and its log text is unchanged. I reuse "8" instead of inventing another value, because whatever receives the signal probably interprets or displays it, and a new value would have to be agreed there first. The distinct log message is enough to tell the two causes apart.

On the success path I keep the sequence as it stands. SetSessionParameters still runs before UserModel.Name is read, in case the model updates its name at that point, and it still receives the id in the form the service returned. The class and its injected members keep their names, so the binding to this command and the preloader's dispatch are unaffected. The header comment describes only the null response as a failure, so it has to mention the unusable id as well.

A test should feed the handler an out-of-range id and a non-numeric one, and check that SetSessionParameters is never called, User is not assigned, the maintenance signal fires once with "8" and the command fails. A companion case with 12345 should pin the stored session, the SFSUser id and the release, and the null response deserves a check that its message and signal are as before.

@@ -1,8 +1,9 @@
 /*
  * Logs in to the REST client service, as a Facebook user when the platform's local user is one and
  * otherwise as a guest. On success it stores the returned user and session ids in the user model.
- * It also builds an SFSUser from that id and the model's name. On a null response it logs,
- * dispatches the maintenance signal and fails.
+ * It also builds an SFSUser from that id and the model's name. A null response, or one whose user
+ * id does not convert to a 32-bit integer, is a failed login: the user model is left as it was, and
+ * the command logs, dispatches the maintenance signal and fails.
  */
 using com.telrania.dice.legends.model.dto;
 using com.telrania.dice.legends.model.login;
@@ -51,21 +52,54 @@
                 {
                     if (response == null)
                     {
-						DlLogger.LogError(DlLogger.LogCategory.Login, "Can't login to game services.");
-						MaintenanceModeSignal.Dispatch("8");
-                        Fail();
+                        FailLogin("Can't login to game services.");
+                        return;
+                    }
+
+                    // Settle the id before touching the user model, so that a rejected response
+                    // leaves no session behind.
+                    int userId;
+                    if (!TryGetUserId(response, out userId))
+                    {
+                        FailLogin($"Can't login to game services. Unusable user id: {response.UserId}");
                         return;
                     }
 
                     UserModel.SetSessionParameters(response.UserId, response.SessionId);
-                    // The returned user id must convert to a 32-bit integer, or Convert.ToInt32
-                    // throws.
-                    UserModel.User = new SFSUser(Convert.ToInt32(response.UserId), UserModel.Name, true);
+                    UserModel.User = new SFSUser(userId, UserModel.Name, true);
 
                     DlLogger.LogInfo(DlLogger.LogCategory.Login, $"Login to client service. UserId: {response.UserId}");
 
                     Release();
                 });
         }
+
+        // Reads the returned user id as the 32-bit integer that SFSUser takes. Returns false when
+        // the id is malformed or out of range.
+        private static bool TryGetUserId(LoginCommandResponse response, out int userId)
+        {
+            userId = 0;
+
+            try
+            {
+                userId = Convert.ToInt32(response.UserId);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private void FailLogin(string message)
+        {
+            DlLogger.LogError(DlLogger.LogCategory.Login, message);
+            MaintenanceModeSignal.Dispatch("8");
+            Fail();
+        }
     }
 }
